Tags cannot be nested today. The data of a tag ends at the first "}}", so "{{up:a{{up:b}}c}}" hands its handler "a{{up:b" and leaves "c}}" in the text. Translators who combine tags get broken output.

A tag's data should be able to contain other tags, to any depth, expanded innermost first so the outer handler receives finished text. Paired braces inside data should belong to that data. If the outer key has no handler, the whole tag, contents included, should stay unchanged. Text without nested braces, and tags with unpaired braces, must come out as now.

The limit comes from one line in TryParse. Once it has the key and knows where the data starts, it takes the first "}}" after that point as the end of the tag. That is right for flat tags, but it takes no account of a "{{" opening inside the data. The inner tag's closing braces are then consumed as the outer tag's, and the outer tag's own closing braces are left over as plain text.

Take "{{up:a{{up:b}}c}}" and suppose the handler under "up" upper-cases what it is given. The data starts at 5 and the first "}}" is at 12, so the data is "a{{up:b" and offset becomes 14. The handler writes "A{{UP:B", and the tail "c}}" is appended as it stands, which gives "A{{UP:Bc}}". Nobody writing that text wants this result, and nothing signals that anything went wrong.

There are two separate needs here. The parser has to find the right end of a tag, and the expansion has to process the data before the handler sees it. Fixing only the first would pass "a{{up:b}}c" to the handler with the inner tag still raw, and every handler would then have to call back into the processing itself. That is shared work, so it belongs in this class and not in each implementation of ITextPreProcessor.

For the first need I add FindCloseTag, which walks from one "}}" to the next and counts the "{{" found in between. Each opening raises the depth and each closing met at a depth above zero lowers it. The first "}}" met at depth zero is the end of the tag. In the example the "{{" at 6 raises the depth to 1, the "}}" at 12 brings it back to 0, and the "}}" at 15 is returned. The data is then "a{{up:b}}c" and offset becomes 17, the length of the text.

Unpaired braces need care, because a text with a stray "{{" works after a fashion today and I don't want it to change. For "{{up:a {{ b}} and {{up:c}}" the count never gets back to a closing at depth zero, so the search runs out. In that case I return the first "}}" after the data start, which is exactly what the present line picks. The first tag still gets "a {{ b" and the second is still parsed on its own.

That fallback has a useful consequence. It yields a close exactly when a "}}" exists after the data start, as the current search does, so TryParse succeeds and fails on the same texts as before. HasTags only passes on that answer, so it gives the same result for every string. That matters because LocalizedUiText relies on HasTags when it looks at its original text.

For the second need I add HandleTag, and both places that call processor.Handle now go through it. Process handles the first tag itself and ContinueProcessing handles the later ones, so expanding nested data in only one of them would make nesting work or fail depending on where the tag stands. I considered folding the two methods into one loop, but that would rewrite working copy logic for no gain in behaviour, and one shared helper is enough.

HandleTag works out the data length from offset, the closing braces and data.Index. If that range has no "{{", the original span goes straight to the handler, so a flat tag costs one extra bounded search here and no allocation. Otherwise it takes the data as a string and calls Process on it with a fresh builder. For the example that string is "a{{up:b}}c", Process turns it into "aBc", and the outer handler then writes "ABC". Deeper levels follow from the same recursion.

If Process returns false, nothing inside was handled, and I pass the original span instead of a copy. This covers the fallback case too: data that ends at the first "}}" contains no closing braces, so no complete tag can be found in it, and the handler gets precisely what it gets now. When something was expanded, the span points into a new string. A handler that reads only the span's own characters won't notice; one that relates its Index to the full text would, and that is probably nobody but is worth checking.

I take a copy of the data rather than teaching TryParse about an upper bound. TryParse is public and takes a string and a start offset, and an end limit would have to reach all of its searches. Without that limit an inner parse could run past the outer tag's end. A substring sets the bound naturally, and its cost falls only on handled tags whose data contains a "{{". I also don't share one static builder between calls, because the recursion would overwrite a buffer still in use.

An outer tag whose key has no handler stays verbatim, nested content included. The file's opening comment already says such tags are copied unchanged, and the existing copying does this once offset lies past the true end. It does alter one odd case. With "{{no:{{up:a}}{{up:b}}}}" the present code ends the unknown tag at the first "}}", copies it, and then expands the second inner tag, which gives "{{no:{{up:a}}B}}". Afterwards the text comes out whole as written, and Process returns false because nothing was handled.

Paired braces that are not a tag also shift. "{{up:a {{x}} b}}" currently gives "A {{X b}}", with the outer closing braces left in the text. Under the new rule the data is "a {{x}} b"; it holds no tag with a key, so the handler receives it as it stands and writes "A {{X}} B". Handler output itself is not scanned again: Process writes it to the builder and moves on in the source text, so a handler that emits braces cannot start a loop.

Recursion goes one level deeper per nested tag, and each level copies its data again. For localized strings with a few levels this is negligible, so I set no limit on depth. The close search can run to the end of the text when braces are unpaired, but it remains a forward walk over the string.

Tests should pin the nested example to "ABC", a nested tag as the second tag in a text so that ContinueProcessing is covered, and three levels of nesting. They should also fix the unknown outer key staying verbatim with a false result, and the stray "{{" text giving today's output. The existing flat case, "a {{up:bc}} d {{no:x}} {{up:e}}!", has no braces inside any data and has to keep passing untouched. The opening comment needs the nesting rule as well, since that is where the tag form is described.

@@ -1,6 +1,9 @@
 /*
  * Expands tags of the form "{{key:data}}" by handing data to the handler registered under key,
  * which writes its output in place of the tag. Tags whose key has no handler are copied unchanged.
+ * Data can contain further tags, as in "{{a:x {{b:y}} z}}". Nested tags are expanded first, so the
+ * handler of the outer tag receives finished text. When the outer key has no handler, the whole
+ * tag is copied unchanged, nested tags included. Handler output is never scanned for tags again.
  * Process copies the text before the first handled tag, then ContinueProcessing walks the
  * remaining tags from where parsing stopped. Refresh increments Version and notifies every
  * registered listener.
@@ -92,7 +95,7 @@
                 }
                 // key.Index minus the length of "{{" is where the tag starts.
                 result.Append(originalText, 0, key.Index - OpenTag.Length);
-                processor.Handle(data, result);
+                HandleTag(processor, originalText, data, offset, result);
                 ContinueProcessing(originalText, offset, result);
                 return true;
             }
@@ -102,6 +105,31 @@
         result.Append(originalText);
         return false;
     }
+    /// <summary>
+    /// Expands the tags nested in data, then hands the outcome to the processor. The offset is the
+    /// position right after the tag, as TryParse leaves it.
+    /// </summary>
+    private static void HandleTag(ITextPreProcessor processor, string text, StringSpan data, int offset, StringBuilder result)
+    {
+        int dataLength = offset - CloseTag.Length - data.Index;
+        if (text.IndexOf(OpenTag, data.Index, dataLength, StringComparison.Ordinal) < 0)
+        {
+            // Flat data is the common case and needs no copy.
+            processor.Handle(data, result);
+            return;
+        }
+        // The copy keeps the nested parsing from running past the end of this tag.
+        string nestedText = text.Substring(data.Index, dataLength);
+        var nestedResult = new StringBuilder(nestedText.Length);
+        if (!Process(nestedText, nestedResult))
+        {
+            // The braces in the data belong to no handled tag, so the data is passed as written.
+            processor.Handle(data, result);
+            return;
+        }
+        string expanded = nestedResult.ToString();
+        processor.Handle(new StringSpan(expanded, 0, expanded.Length), result);
+    }
     private static void ContinueProcessing(string text, int offset, StringBuilder result)
     {
         int lastOffset = offset;
@@ -116,11 +144,12 @@
                 // Copies the plain text between the previous tag and this one, then the handler's
                 // output replaces the tag.
                 result.Append(text, lastOffset, key.Index - OpenTag.Length - lastOffset);
-                processor.Handle(data, result);
+                HandleTag(processor, text, data, offset, result);
             }
             else
             {
-                // An unhandled tag is copied together with the text before it.
+                // An unhandled tag is copied together with the text before it. Tags nested in its
+                // data are part of it and stay unexpanded.
                 result.Append(text, lastOffset, offset - lastOffset);
             }
             lastOffset = offset;
@@ -133,6 +162,42 @@
         int offset = 0;
         return TryParse(text, ref offset, out _, out _);
     }
+    /// <summary>
+    /// Finds the "}}" that ends the tag whose data starts at dataOffset, skipping every "{{" and
+    /// "}}" pair inside the data. Returns -1 when there is no "}}" at all.
+    /// </summary>
+    private static int FindCloseTag(string text, int dataOffset)
+    {
+        int firstClose = text.IndexOf(CloseTag, dataOffset, StringComparison.Ordinal);
+        int closeTag = firstClose;
+        int position = dataOffset;
+        int depth = 0;
+        while (closeTag >= 0)
+        {
+            // Counts the tags opened between the previous "}}" and this one.
+            int nestedOpen = text.IndexOf(OpenTag, position, closeTag - position, StringComparison.Ordinal);
+            while (nestedOpen >= 0)
+            {
+                depth++;
+                position = nestedOpen + OpenTag.Length;
+                nestedOpen = text.IndexOf(OpenTag, position, closeTag - position, StringComparison.Ordinal);
+            }
+            if (depth == 0)
+            {
+                return closeTag;
+            }
+            depth--;
+            position = closeTag + CloseTag.Length;
+            closeTag = text.IndexOf(CloseTag, position, StringComparison.Ordinal);
+        }
+        // The braces do not pair up, for example because of a stray "{{" in the data. The tag then
+        // ends at the first "}}", so that the tags after it are still found.
+        return firstClose;
+    }
+    /// <summary>
+    /// Reads the next tag at or after offset and moves offset past it. Tags nested in the data are
+    /// not read separately; data covers them as raw text.
+    /// </summary>
     public static bool TryParse(string text, ref int offset, out StringSpan key, out StringSpan data)
     {
         int openTag = text.IndexOf(OpenTag, offset, StringComparison.Ordinal);
@@ -167,7 +232,9 @@
         // giving key "b". Data runs from 5 to the "}}" at 6, giving "c", and offset becomes 8.
         key = new StringSpan(text, openTag, separator - openTag);
         int dataOffset = separator + SeparatorTag.Length;
-        int closeTag = text.IndexOf(CloseTag, dataOffset, StringComparison.Ordinal);
+        // For "a{{b:{{c:d}}}}e" the "}}" at 10 ends the nested tag, so the data runs from 5 to the
+        // "}}" at 12, giving "{{c:d}}", and offset becomes 14.
+        int closeTag = FindCloseTag(text, dataOffset);
         if (closeTag < 0)
         {
             data = default;
